The EXTERNALCARDTEMPLATE definition offers its columns only one at a time. Code that needs the whole table, or needs the key apart from the rest, has to spell out all twenty-one properties itself, and a column added later is easily missed there. Let callers ask the definition for its key column, for its remaining columns, and for every column, each in declaration order and without being able to alter what they receive. Each column should be assigned to its group where it is declared. The existing properties, table name and sequence name must keep working as they do now.

The class describes one table as a set of separate static DataField objects, each exposed through its own getter. Its header says outright that nothing groups the fields and that callers build statements from the individual properties, and the class summary repeats that there is no field list or key list. So the definition knows all the columns, but it cannot answer the simplest question about them: which ones are there?

The cost falls on whoever writes a statement covering the full row. That code has to name twenty-one properties by hand, and nothing ties its copy of the list to this class. When a column is added, the class compiles, the caller compiles, and the new column is silently absent from the caller's statement. I want the set of columns to come from the place that declares them.

The key needs separate treatment. The comment on SequenceName says values drawn from the sequence belong in ECTE_ID, and the comment inside that property calls ECTE_ID the key column name. An insert usually wants every column, while an update wants the key in its condition and the others in its assignments. One flat list would leave callers filtering out ECTE_ID themselves, which is the same hand-kept knowledge in a smaller form. So I offer three views: KeyFields, ValueFields and AllFields.

The obvious way to build these is three array literals at the bottom of the class, naming the private fields again. I reject that because it adds one more list to maintain. A new column would then need a field, a property and an entry in two arrays, and forgetting an array entry would give exactly the silent omission I am trying to remove, only moved inside the class.

Instead each field passes through a small helper as it is initialized. AddKey puts the object in the key list and the full list, AddValue puts it in the value list and the full list, and both return the object they were given. The declaration then states which group the column belongs to, and membership follows from the declaration itself. Adding a column still means one field and one property, with no third place to remember.

I let the helpers take a finished DataField and not a name and a type. The constructor call on each line stays exactly as it is today, with the column name and DataFieldType.Integer still readable there, and the helper needs to know nothing about how a DataField is made. If a later column needs a different constructor argument, the helpers do not have to change for it.

Initialization order is the one real trap. C# runs static field initializers in textual order within a class, so the three lists have to be declared above the first field. If they stood below, AddKey would run for gECTE_ID while gKeyFields was still null, and the first use of any field would fail with a TypeInitializationException wrapping a NullReferenceException. I put the lists directly before gECTE_ID and say why in a comment, because someone tidying the class could easily move them.

Take ECTE_ID as a first example. Today the initializer creates a DataField for it and stores that in gECTE_ID, and no other member of the class refers to the object beyond its getter. With the new lines the same constructor call runs, the object goes into gKeyFields and gAllFields, and the same reference lands in gECTE_ID. KeyFields then has a count of 1, its only element is the object that _ECTE_ID returns, and that object is also AllFields[0].

Take CTA_RESTRICT as a second example. Today a caller reaches it only by writing _CTA_RESTRICT. Under the new lines it is the nineteenth declaration, so it sits at AllFields[18] and, since the single key column comes before it, at ValueFields[17]. In total AllFields holds 21 entries and ValueFields holds 20. The columns with CTA_ and CTYAPPSEC_ prefixes count as ordinary values, because this class declares them alongside the others and gives no sign that they should be left out.

Callers must not be able to change these lists, since they are shared by the whole process. Returning the List objects would let one caller remove a column for everyone, and returning an array would let one caller overwrite a slot. I return ReadOnlyCollection through AsReadOnly, whose mutating interface methods throw NotSupportedException. Each read of a property makes a small wrapper around the existing list and copies no elements, which is cheap enough that I see no reason to keep three more static fields for the wrappers.

Concurrency needs nothing extra. The lists are filled only by the field initializers, which the runtime runs once and makes other threads wait for. After that nothing in the class adds to them, and concurrent reads of an unchanging List are safe. The DataField objects themselves are as shared as they already are, so that aspect neither improves nor worsens.

For existing callers nothing moves. Every underscore-prefixed property keeps its name and type and returns the object built by the same constructor arguments, and TableName and SequenceName keep their text. The only visible difference is three additional public properties. I also need the two standard collection namespaces, because List lives in System.Collections.Generic and ReadOnlyCollection in System.Collections.ObjectModel.

Several comments become false and have to change with the code. The header can no longer claim that nothing groups the fields, and it should tell the next maintainer that a new field goes through one of the helpers. The class summary must stop denying the field and key lists. The SequenceName comment gives the absence of a key list as the reason only a name links the sequence to its column. The link is still only by name, since KeyFields does not mention the sequence, so I keep that point and drop the reason.

One gap stays open: a field declared with a bare constructor call still compiles and is missing from the lists. A test can close it by using reflection to collect the public static properties of type DataField and checking that their values are the same set of objects as AllFields. I would also pin that KeyFields holds only _ECTE_ID, that KeyFields followed by ValueFields equals AllFields in order, and that adding through the IList interface throws. Comparing by reference also proves that the helpers return the object they registered.

@@ -1,16 +1,19 @@
 /*
  * Names the EXTERNALCARDTEMPLATE table, its sequence and its twenty-one columns as DataField
  * objects for the data framework. Each field is created once by a static initializer and exposed
- * through a getter-only property that returns that same object. Nothing here groups the fields, so
- * callers build statements from the individual properties. Adding a column means adding both a
- * private field and a matching property.
+ * through a getter-only property that returns that same object. Each initializer also puts its field
+ * in the key or value group, so callers can take the columns one by one or as read-only lists.
+ * Adding a column means adding both a private field, wrapped in AddKey or AddValue, and a matching
+ * property. A field created without that wrapper is missing from the lists.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CYREVIA.Framework.DataBase;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions2
 {
 	/// <summary>
-	/// External card template columns, no alias, field list or key list.
+	/// External card template columns, singly and as key, value and full lists. There is no alias.
 	/// </summary>
 	public static class ExternalCardTemplateTd
 	{
@@ -19,8 +22,8 @@
 			get{return "EXTERNALCARDTEMPLATE";}
 		}
 		/// <summary>
-		/// Values drawn from this sequence belong in ECTE_ID. Only the matching name links the two,
-		/// because no key list ties them together.
+		/// Values drawn from this sequence belong in ECTE_ID, the one column in KeyFields. Only the
+		/// matching name links the two; the key list does not mention the sequence.
 		/// </summary>
 		public static string SequenceName
 		{
@@ -29,49 +32,57 @@
 		}
 
 		/// <summary>
+		/// These lists must stay above the fields. Static initializers run in textual order, and
+		/// every field below is added to two of the lists as it is created.
+		/// </summary>
+		private static readonly List<DataField> gKeyFields = new List<DataField>();
+		private static readonly List<DataField> gValueFields = new List<DataField>();
+		private static readonly List<DataField> gAllFields = new List<DataField>();
+
+		/// <summary>
 		/// This name is the same text as SequenceName, so renaming one without the other breaks
 		/// that match.
 		/// </summary>
-		private static DataField gECTE_ID = new DataField("ECTE_ID", DataFieldType.Integer);
+		private static DataField gECTE_ID = AddKey(new DataField("ECTE_ID", DataFieldType.Integer));
 		/// <summary>
 		/// CTE_ID, ISS_ID and APP_ID are plain integers here, and nothing in this class checks that
 		/// they refer to existing rows.
 		/// </summary>
-		private static DataField gCTE_ID = new DataField("CTE_ID", DataFieldType.Integer);
-		private static DataField gISS_ID = new DataField("ISS_ID", DataFieldType.Integer);
-		private static DataField gAPP_ID = new DataField("APP_ID", DataFieldType.Integer);
+		private static DataField gCTE_ID = AddValue(new DataField("CTE_ID", DataFieldType.Integer));
+		private static DataField gISS_ID = AddValue(new DataField("ISS_ID", DataFieldType.Integer));
+		private static DataField gAPP_ID = AddValue(new DataField("APP_ID", DataFieldType.Integer));
 		/// <summary>
 		/// ECTE_VERSION and ECTE_APPVERSION are separate integers; keep them distinct.
 		/// </summary>
-		private static DataField gECTE_VERSION = new DataField("ECTE_VERSION", DataFieldType.Integer);
+		private static DataField gECTE_VERSION = AddValue(new DataField("ECTE_VERSION", DataFieldType.Integer));
 		/// <summary>
 		/// Every column from here to the end is an integer, like those above it, so no text or date
 		/// value can be bound through these fields.
 		/// </summary>
-		private static DataField gECTE_CTRINDEX = new DataField("ECTE_CTRINDEX", DataFieldType.Integer);
-		private static DataField gECTE_APPVERSION = new DataField("ECTE_APPVERSION", DataFieldType.Integer);
-		private static DataField gTG_ID = new DataField("TG_ID", DataFieldType.Integer);
-		private static DataField gVP_ID = new DataField("VP_ID", DataFieldType.Integer);
-		private static DataField gLG_ID = new DataField("LG_ID", DataFieldType.Integer);
-		private static DataField gLM_ID = new DataField("LM_ID", DataFieldType.Integer);
-		private static DataField gPUT_ID = new DataField("PUT_ID", DataFieldType.Integer);
+		private static DataField gECTE_CTRINDEX = AddValue(new DataField("ECTE_CTRINDEX", DataFieldType.Integer));
+		private static DataField gECTE_APPVERSION = AddValue(new DataField("ECTE_APPVERSION", DataFieldType.Integer));
+		private static DataField gTG_ID = AddValue(new DataField("TG_ID", DataFieldType.Integer));
+		private static DataField gVP_ID = AddValue(new DataField("VP_ID", DataFieldType.Integer));
+		private static DataField gLG_ID = AddValue(new DataField("LG_ID", DataFieldType.Integer));
+		private static DataField gLM_ID = AddValue(new DataField("LM_ID", DataFieldType.Integer));
+		private static DataField gPUT_ID = AddValue(new DataField("PUT_ID", DataFieldType.Integer));
 		/// <summary>
 		/// ECTE_PERUSELIMIT and ECTE_VALDATEQTY each have a CTA_ counterpart with the same suffix
 		/// further down. Each pair is two separate columns, so code must use the prefix it intends.
 		/// </summary>
-		private static DataField gECTE_PERUSELIMIT = new DataField("ECTE_PERUSELIMIT", DataFieldType.Integer);
-		private static DataField gDS_ID = new DataField("DS_ID", DataFieldType.Integer);
-		private static DataField gVT_ID = new DataField("VT_ID", DataFieldType.Integer);
-		private static DataField gECTE_VALDATEQTY = new DataField("ECTE_VALDATEQTY", DataFieldType.Integer);
+		private static DataField gECTE_PERUSELIMIT = AddValue(new DataField("ECTE_PERUSELIMIT", DataFieldType.Integer));
+		private static DataField gDS_ID = AddValue(new DataField("DS_ID", DataFieldType.Integer));
+		private static DataField gVT_ID = AddValue(new DataField("VT_ID", DataFieldType.Integer));
+		private static DataField gECTE_VALDATEQTY = AddValue(new DataField("ECTE_VALDATEQTY", DataFieldType.Integer));
 		/// <summary>
 		/// CTA_ and CTYAPPSEC_ columns sit beside ECTE_ ones, so this definition covers columns
 		/// carrying other tables' prefixes.
 		/// </summary>
-		private static DataField gCTA_PERUSELIMIT = new DataField("CTA_PERUSELIMIT", DataFieldType.Integer);
-		private static DataField gCTA_VALDATEQTY = new DataField("CTA_VALDATEQTY", DataFieldType.Integer);
-		private static DataField gCTA_RESTRICT = new DataField("CTA_RESTRICT", DataFieldType.Integer);
-		private static DataField gCTYAPPSEC_SECBU = new DataField("CTYAPPSEC_SECBU", DataFieldType.Integer);
-		private static DataField gCTYAPPSEC_SECTOR = new DataField("CTYAPPSEC_SECTOR", DataFieldType.Integer);
+		private static DataField gCTA_PERUSELIMIT = AddValue(new DataField("CTA_PERUSELIMIT", DataFieldType.Integer));
+		private static DataField gCTA_VALDATEQTY = AddValue(new DataField("CTA_VALDATEQTY", DataFieldType.Integer));
+		private static DataField gCTA_RESTRICT = AddValue(new DataField("CTA_RESTRICT", DataFieldType.Integer));
+		private static DataField gCTYAPPSEC_SECBU = AddValue(new DataField("CTYAPPSEC_SECBU", DataFieldType.Integer));
+		private static DataField gCTYAPPSEC_SECTOR = AddValue(new DataField("CTYAPPSEC_SECTOR", DataFieldType.Integer));
 
 		/// <summary>
 		/// The properties are getter-only, so callers cannot replace the field objects, but every
@@ -161,5 +172,46 @@
 		{
 			get{return gCTYAPPSEC_SECTOR;}
 		}
+
+		/// <summary>
+		/// The key column, ECTE_ID, as a read-only list.
+		/// </summary>
+		public static ReadOnlyCollection<DataField> KeyFields
+		{
+			get{return gKeyFields.AsReadOnly();}
+		}
+		/// <summary>
+		/// Every column outside the key, in declaration order, CTA_ and CTYAPPSEC_ ones included.
+		/// </summary>
+		public static ReadOnlyCollection<DataField> ValueFields
+		{
+			get{return gValueFields.AsReadOnly();}
+		}
+		/// <summary>
+		/// Every column in declaration order, so the key comes first.
+		/// </summary>
+		public static ReadOnlyCollection<DataField> AllFields
+		{
+			get{return gAllFields.AsReadOnly();}
+		}
+
+		/// <summary>
+		/// Puts a field in the key list and the full list, then returns that same field.
+		/// </summary>
+		private static DataField AddKey(DataField field)
+		{
+			gKeyFields.Add(field);
+			gAllFields.Add(field);
+			return field;
+		}
+		/// <summary>
+		/// Puts a field in the value list and the full list, then returns that same field.
+		/// </summary>
+		private static DataField AddValue(DataField field)
+		{
+			gValueFields.Add(field);
+			gAllFields.Add(field);
+			return field;
+		}
 	}
 }
